CustomParamInfo.CopyTo handles value arrays of differing lengths badly. If the target's default, minimum or maximum array is shorter than the source's, the copy fails partway and leaves the target with a mixture of old and new settings. If the target's array is longer, bytes of its previous value stay behind the new one. A copy that cannot succeed should be refused with an ArgumentException that says which value does not fit, leaving the target untouched. A copy into a longer array should leave only zeros after the copied bytes. Copies between equal lengths must behave as they do now.

CopyTo fills an instance that already exists, and the three value arrays are written into the arrays the target already owns. The scalar settings are plain assignments, but each array goes through Array.Copy with the source's length. That call only works when the target's array is at least that long, and it never touches anything past that length. The comment on the method admits both consequences, so the behaviour is known, but neither is a good result for something meant to make one parameter equal to another.

The short case is the worse one, because of the order of work. Enable, Group, EnableBatchDownload, Address and DataType are assigned before the first array is copied. Suppose the source has a four-byte MinValue and the target's MinValue has two bytes, while the default arrays match. Today the target receives the new address, data type and default value, and then Array.Copy throws an ArgumentException. The minimum, the maximum and everything after them still belong to the old parameter. A caller that catches the exception holds an object describing neither parameter, and nothing in the exception says which of the three values was at fault.

The long case fails silently. Take a source DefaultValue of 10 00 and a target DefaultValue of AA BB CC DD, in hex. Today the target ends up as 10 00 CC DD, where the last two bytes are remnants of the previous value. With the tail cleared it becomes 10 00 00 00. DataType is copied as well, so a reader that respects the type probably ignores the remnants, but anything that looks at the whole array sees a value that was never set.

For the short case I want all three length checks at the very top of CopyTo, before the first assignment. Moving the array copies to the top would not be enough: the default could still be copied before the minimum turned out to be too short. With the checks first, the example above throws while the target still has its old address, type and default. The message names MinValue and gives the sizes, 2 and 4. I keep ArgumentException because that is what a too-short array already produces, so a handler for that type goes on working.

I considered giving the target new arrays of the right length instead of refusing. That would change the documented contract that the target's own arrays are filled, and anyone holding a reference to one of those arrays would stop seeing updates. It would also depend on PnInfo allowing those properties to be replaced, which would have to be checked. Truncating to the shorter length is worse still, since it would quietly alter a parameter's limits. Refusing is the honest answer when the bytes do not fit.

The check and the copy each apply to three values, so two small private helpers keep the rule in one place. The copy helper clears from the source length to the end of the destination; when the lengths are equal that is a range of zero bytes, so nothing extra happens. An empty source array clears the whole destination, which follows from the same rule. A null array still fails, though a null one on the target now surfaces as a NullReferenceException from the length check rather than an ArgumentNullException from Array.Copy. I leave that alone, because missing arrays are a separate matter from mismatched ones.

AddCustomParamForm copies a parameter into a load buffer and later copies that buffer back, so the same object acts as target and then as source. That is where a half-finished copy or leftover bytes could travel furthest. The arrays there are probably of equal length in normal use, in which case the form gets exactly what it gets today. It is still worth checking that no other code relies on the old tail surviving, since the method's comment promises it; that comment has to change along with the behaviour.

Tests should pin down three things. With equal lengths, all three arrays match the source afterwards. With a longer target, the tail is zero for each of the default, minimum and maximum. With a shorter target, tried for each array in turn, an ArgumentException names that value and the target's settings and arrays are as they were before. The case where only MaxValue is short matters most, because it shows that the checks all run before any writing starts.

@@ -1,6 +1,7 @@
 /*
  * Extends PnInfo with display text and value-format codes for a user-defined parameter. CopyTo
- * copies all of these values onto another instance.
+ * copies all of these values onto another instance, or leaves that instance unchanged when one of
+ * its value arrays is too short.
  */
 using System;
 using IXRANEX.ProductInfo.Drive;
@@ -24,20 +25,25 @@
         /// <summary>
         /// Fills an existing target rather than creating a new one. The default, minimum and
         /// maximum byte arrays are copied into the target's own arrays. Each target array must
-        /// therefore be at least as long as the source's, or Array.Copy throws; longer target
-        /// arrays keep their extra bytes.
+        /// therefore be at least as long as the source's; if one is shorter, an ArgumentException
+        /// is thrown before anything in the target is changed. The extra bytes of a longer target
+        /// array are set to zero.
         /// </summary>
         public void CopyTo(CustomParamInfo target)
         {
+            CheckValueFits(DefaultValue, target.DefaultValue, "DefaultValue");
+            CheckValueFits(MinValue, target.MinValue, "MinValue");
+            CheckValueFits(MaxValue, target.MaxValue, "MaxValue");
+
             target.Enable = Enable;
             target.Group = Group;
             target.EnableBatchDownload = EnableBatchDownload;
             target.Address = Address;
             target.DataType = DataType;
 
-            Array.Copy(DefaultValue, target.DefaultValue, DefaultValue.Length);
-            Array.Copy(MinValue, target.MinValue, MinValue.Length);
-            Array.Copy(MaxValue, target.MaxValue, MaxValue.Length);
+            CopyValue(DefaultValue, target.DefaultValue);
+            CopyValue(MinValue, target.MinValue);
+            CopyValue(MaxValue, target.MaxValue);
 
             target.EffectiveTime = EffectiveTime;
             target.P = P;
@@ -57,6 +63,29 @@
         }
 
         /// <summary>
+        /// Throws when the target's array cannot hold every byte of the source's array.
+        /// </summary>
+        private static void CheckValueFits(byte[] source, byte[] destination, string valueName)
+        {
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of the target holds {1} bytes, but {2} bytes must be copied.",
+                        valueName, destination.Length, source.Length),
+                    "target");
+            }
+        }
+
+        /// <summary>
+        /// Copies the source bytes and clears whatever the destination holds after them.
+        /// </summary>
+        private static void CopyValue(byte[] source, byte[] destination)
+        {
+            Array.Copy(source, destination, source.Length);
+            Array.Clear(destination, source.Length, destination.Length - source.Length);
+        }
+
+        /// <summary>
         /// These start as empty strings rather than null.
         /// </summary>
         private string nameText = "";
